Template lookup gives no diagnostics. When a template name matches nothing, the caller just gets null, with no sign of whether the name was wrong, the assembly was never registered, or it carries no embedded resources. When several resources in one assembly fit the name, one is picked silently. A repeated registration is also ignored without a word.

Please make these situations visible in the application's trace output: which resource served a template, when the choice within an assembly was ambiguous, what was searched on a miss, and what each registration did. Lookup results must stay exactly as they are.

The lookup turns the requested name into a suffix by trimming a leading tilde and changing slashes to dots, then walks the resource names of every registered assembly and takes the first one that ends with that suffix, ignoring case. If nothing fits, it returns null. That null is all the information a caller receives, and at least three different mistakes end in it: a misspelt name, an assembly nobody registered, and a template file that was never embedded. Telling them apart today means attaching a debugger.

The second blind spot is the suffix test itself. Suppose an assembly holds Demo.Views.MonthlyReport.cshtml and Demo.Views.Report.cshtml, in that order, and the name asked for is Report.cshtml. The suffix is Report.cshtml, both resources end with it, and the monthly one is returned because it comes first. Under the present lines that happens in silence, and the symptom is a page with the wrong content. With the new lines the same text is still returned, but an information message names the monthly resource as the one used, and a warning lists Demo.Views.Report.cshtml as another match.

For a miss, take the same assembly and the name ~/Views/Invoice.cshtml. The suffix becomes .Views.Invoice.cshtml and the result is null both before and after. What changes is that a warning now says that none of 2 resource names ends with .Views.Invoice.cshtml and gives the full name of the registered assembly. If nothing is registered, the count is 0 and the list reads none. If an assembly is listed but the count is 0, the templates were not embedded. Those three readings correspond to the three mistakes, which is why I want the count, the suffix and the assembly list together in one message.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency or constructor argument. Whoever runs the application decides through trace listeners where the text goes. Throwing on a miss, or on an ambiguous name, would be louder, but the null return is a result callers may depend on, and I expect the Razor engine to handle it in its own way. An ambiguous name may also be harmless in a working application, so a warning is the right strength.

The ambiguity check stays inside the assembly that supplied the match. Looking through the remaining assemblies as well would catch more, but the present code stops at the first hit and never asks later assemblies for their resource names. Some kinds of assembly, such as dynamic ones, can refuse that question with an exception, so a wider search made only for diagnostics could break a lookup that works today. The names of the matching assembly are already in hand, so I keep them in a local array and reuse it for the check. A clash between two assemblies therefore goes unreported, though the information message still tells which assembly won.

Registration has a similar gap. An assembly whose full name is already a key is skipped, and a differently loaded copy with the same full name is skipped too, which could leave someone looking at old templates. The result of TryAdd already tells whether the entry went in, so I branch on that and drop the separate ContainsKey test. The earlier entry is kept as before. I do not report a resource count at this point, because asking for the names here could make a registration fail that succeeds now.

All values are passed as format arguments rather than concatenated into the format text, so a brace in a template name cannot upset the formatting. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The success message appears on every lookup that finds a template, so it is informational and can be filtered out, while misses and ambiguities are warnings.

A test should attach a listener and pin down both sides. A miss returns null and produces one warning containing the suffix and the assembly name. A name with two fitting resources returns the text of the first and warns about the second, while a name with a single fit gives no warning. Registering the same assembly twice gives two different messages, and later lookups behave as they did after the first.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -44,16 +45,25 @@
             // RazorEngine is trying to find the file with path that has "/", but resource keys have "."
             // A leading "~" (the application root of a path) is dropped.
             string key = name.TrimStart('~').Replace('/', '.');
+            int examined = 0;
 
             foreach (Assembly dll in _dllList.Values)
             {
-                foreach (string a in dll.GetManifestResourceNames())
+                string[] names = dll.GetManifestResourceNames();
+                examined += names.Length;
+
+                foreach (string a in names)
                 {
                     // This is a case-insensitive suffix test: the name Views/Report.cshtml becomes
                     // Views.Report.cshtml and matches any resource ending in that text, and the
                     // first hit in dictionary enumeration order wins.
                     if (a.EndsWith(key, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        Trace.TraceInformation(
+                            "Template '{0}' resolved to resource '{1}' in assembly '{2}'.",
+                            name, a, dll.FullName);
+                        TraceOtherMatches(name, key, a, names);
+
                         using (Stream stream = dll.GetManifestResourceStream(a))
                         using (StreamReader sr = new StreamReader(stream))
                         {
@@ -63,15 +73,49 @@
                 }
             }
 
-            // A name that no registered assembly holds yields null.
+            // A name that no registered assembly holds yields null. The warning lets a wrong name,
+            // a missing registration and a template that was not embedded be told apart.
+            Trace.TraceWarning(
+                "Template '{0}' not found: none of {1} resource names ends with '{2}'. Registered assemblies: {3}.",
+                name, examined, key,
+                _dllList.IsEmpty ? "none" : string.Join("; ", _dllList.Keys));
             return null; // file not found!
         }
 
         internal void RegisterAssembly(Assembly assembly)
         {
-            if (!_dllList.ContainsKey(assembly.FullName))
+            if (_dllList.TryAdd(assembly.FullName, assembly))
             {
-                _dllList.TryAdd(assembly.FullName, assembly);
+                Trace.TraceInformation("Assembly '{0}' registered as a template source.", assembly.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Assembly '{0}' is already a template source; the earlier registration is kept.",
+                    assembly.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when further resources of the same assembly fit the name as well as the chosen one.
+        /// Other assemblies are not searched for this.
+        /// </summary>
+        private static void TraceOtherMatches(string name, string key, string chosen, string[] names)
+        {
+            List<string> others = new List<string>();
+            foreach (string a in names)
+            {
+                if (a != chosen && a.EndsWith(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    others.Add(a);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Template '{0}' is ambiguous: '{1}' is used, other matches: {2}.",
+                    name, chosen, string.Join("; ", others));
             }
         }
 
